When a page fails to print, the errors coming out of the drawing code are hard to act on. A missing picture file gives an exception whose message is little more than the file name. A file that is not a valid image surfaces as OutOfMemoryException. A zero or negative font size fails with a bare complaint about "emSize" that names no font. A negative character count for evenly spaced text fails inside Substring. Each of these failures should instead name the picture path, the font, or the offending count, so the broken layout data can be found quickly.

Every drawing method here passes its inputs straight to GDI+ and lets whatever it throws reach the caller. The callers build their arguments from layout data: a picture path, a font name and point size, a character count for spaced text. So the most likely cause of a failure is a bad value in that data. The exceptions the framework raises for those values say almost nothing about which value was bad.

DrawPicture calls Image.FromFile(fn) before anything else. If the path does not exist, FromFile throws a FileNotFoundException whose message is essentially just the path. That is usable, but it does not say what kind of file was missing. The worse case is a file that exists but cannot be decoded. GDI+ reports that as OutOfMemoryException, which points the reader at memory rather than at the picture. I want to check that the file exists first and throw FileNotFoundException with a sentence that says it is the picture for the printed page, keeping fn as its FileName. I also want to catch OutOfMemoryException from FromFile alone and rethrow it as an ArgumentException on "fn", with the original kept as the inner exception. Keeping the inner exception matters, because a real memory shortage during loading can still be told apart by looking inside.

The existence check runs only when fn is neither null nor empty. Both of those fail inside FromFile today with argument exceptions of their own. If File.Exists judged them, they would turn into FileNotFoundException and change what a caller sees for those inputs, which is not what I am after. Only the existence check and the try block around FromFile change. The ratio arithmetic, the rectangle, DrawImage and the Dispose that follows all stay as they are, so a readable picture draws exactly as before. For example, a path to a renamed file now produces "Picture file for the printed page was not found: " followed by the path. A text file saved with a .png name produces an ArgumentException saying it is not an image format that can be printed, naming the file.

All three text methods build their font with new Font(fnt, (float)pnt). When pnt is 0 or negative, the Font constructor throws an ArgumentException about emSize that names neither the font nor the value. I could test pnt in each method. The three copies would drift, though, so I prefer one private helper next to pcr that checks the size and returns the font. It throws ArgumentOutOfRangeException on "pnt" with the actual value and a message that names the font. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around a print today still catches this. For a valid size the helper returns the same Font the inline call produced, so text output does not change. Take a size of 0 with font "MS Gothic". Today that gives the emSize message. With the change it says the font size for 'MS Gothic' must be greater than 0, with parameter pnt and actual value 0.

I deliberately leave an unknown font name alone. GDI+ quietly substitutes a default family rather than throwing. Turning that into an error would stop pages that print acceptably today, and that is a behaviour change, not a better message.

DrawStringKintou has an extra trap in mojisu. With a negative count, s.Length == mojisu is false and s.Length > mojisu is true for any string. So it reaches s.Substring(0, mojisu), which throws ArgumentOutOfRangeException about "length", a parameter the caller never passed. I want to reject a negative mojisu up front with an ArgumentOutOfRangeException on "mojisu" that says the character count for evenly spaced text cannot be negative. The exception type is the same one callers get today, only with the right parameter name and a readable message. Putting the check before the font is created also means nothing has been allocated yet when it throws. A mojisu of 0 is left alone: it yields an empty string, and the loop draws nothing, as before.

The padding branch for short strings has its own limit, which its comment already states: a fixed run of spaces that Substring cannot exceed. I am not touching it. The comment stays accurate, and the failure it describes only shows up for counts far beyond any sensible cell layout.

In DrawStringBox and DrawStringX the change is just the switch to the helper. In DrawStringX the StringFormat is created before the font, so a bad size leaves it undisposed. The same already happens when the Font constructor throws there today, so this adds no new leak. DrawBox and DrawLinesX need nothing: their inputs are integer codes that fall back to defaults rather than fail.

Tests should pin down four things. The first is that a nonexistent picture path gives FileNotFoundException whose FileName equals the argument. The second is that a non-image file gives ArgumentException with ParamName "fn" and an OutOfMemoryException inside. The third is that pnt of 0 or -1 in each of the three text methods gives ArgumentOutOfRangeException with ParamName "pnt" and the font name in the message. The fourth is that mojisu of -1 gives ParamName "mojisu". A normal size and count must still draw without any exception.

@@ -23,13 +23,42 @@
         PrtColor pcr = new PrtColor();
 
         /// <summary>
+        /// Creates the font used by the text methods. A point size of zero or less is reported
+        /// with the font name, instead of the bare "emSize" message that Font gives.
+        /// </summary>
+        Font CreateFont(string fnt, int pnt)
+        {
+            if (pnt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pnt", pnt,
+                    "Font size for '" + fnt + "' must be greater than 0.");
+            }
+            return new Font(fnt, (float)pnt);
+        }
+
+        /// <summary>
         /// Keeps the image's aspect ratio inside the box (x, y, wx, wy) and centres it along the
         /// axis left over.
         /// </summary>
         public void DrawPicture(PrintPageEventArgs e,string fn, int x, int y, int wx, int wy)
         {
 
-            Image imgA = Image.FromFile(fn);
+            if (!String.IsNullOrEmpty(fn) && !System.IO.File.Exists(fn))
+            {
+                throw new System.IO.FileNotFoundException("Picture file for the printed page was not found: " + fn, fn);
+            }
+
+            Image imgA;
+            try
+            {
+                imgA = Image.FromFile(fn);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException, so the failure is
+                // passed on as an argument error naming the file, with the original kept inside.
+                throw new ArgumentException("Picture file is not an image format that can be printed: " + fn, "fn", ex);
+            }
 
             double h_height = imgA.Size.Height;
             double h_width = imgA.Size.Width;
@@ -130,7 +159,13 @@
         public void DrawStringKintou(PrintPageEventArgs e, string fnt,int pnt,int color,int posh, int posv,float x,float y,float wx,float wy,string s,int mojisu)
         {
 
-            Font font = new Font(fnt,(float)pnt);
+            if (mojisu < 0)
+            {
+                throw new ArgumentOutOfRangeException("mojisu", mojisu,
+                    "Character count for evenly spaced text cannot be negative.");
+            }
+
+            Font font = CreateFont(fnt, pnt);
             StringFormat sf = new StringFormat();
             string str = "";
 
@@ -215,7 +250,7 @@
         /// </summary>
         public void DrawStringBox(PrintPageEventArgs e, string fnt, int pnt, int color, int posh, int posv, float x, float y, float wx, float wy, string s)
         {
-            Font font = new Font(fnt, (float)pnt);
+            Font font = CreateFont(fnt, pnt);
             StringFormat sf = new StringFormat();
             // A posh outside 0 to 2 leaves the StringFormat's default alignment, which is Near.
             if (posh == 0)
@@ -299,7 +334,7 @@
             // measured against the box width.
             Rectangle rectangle = new Rectangle((int)x, (int)y, (int)wx, (int)wy);  //final Rectangle(x,y) Top left corner of final rectangle.
 
-            Font font = new Font(fnt, (float)pnt);
+            Font font = CreateFont(fnt, pnt);
 
             SolidBrush brush = pcr.ExcelColorToBrushColor(color, "STRING");
 
